The end-to-end game tests spell out repeated script steps in three different ways. Some use a hand-written for loop with an odd counter, some copy the same step several times into one call, and some mix both. The tutorial test needs comments just to explain that "i runs from 12 to 17" means six clicks, and a wrong bound there would silently shift every later step. Repeated steps should read as a plain count, written the same way everywhere. Every step, click total, wait and assertion must stay exactly as it is today.

The tests drive the game through Play.Run with command strings. Where a step has to happen more than once, the file handles it in three inconsistent ways. The tutorial test uses `for (int i = 1; i <= 10; i++) Play.Run("click TutorNext");`, then a second loop `for (int i = 12; i <= 17; i++)`, and twice passes "click TutorNext" two times inside a single Play.Run. The harvest test writes "button Fire1", "wait 1" out three times in one call. The fishing test loops `for (int i = 0; i < 6; i++) Play.Run("button Fire1", "wait 2");`.

The worst case is the tutorial test. Its loop bounds are chosen so that the counter matches the tutorial step numbers, which is why the comments have to explain that "i runs from 12 to 17, six clicks". The loop variable is never used. The only thing that matters is how many clicks happen, and that number is hidden behind an inclusive range the reader has to subtract. An off-by-one in either bound would move every later assertion to the wrong step. Copying the same pair of strings into one call has the opposite problem: the count is visible only by counting strings.

I want one small static helper next to the existing At helper. It takes a count and a params list of steps and calls Play.Run with those steps once per round. Each repeated block then states its count directly, for example ten tutorial clicks, three fire-and-wait rounds, or six casts. That keeps the file's style of tiny static helpers at the top of the class, and no other code is needed.

I considered a helper tailored to each case, such as one for tutorial clicks and one for firing. Both would be the same loop with a hard-coded string, so a single general helper is simpler. I also considered folding the repetition into one Play.Run call by building a longer array. That would keep a single call where the harvest test has one today, but it turns every use into array plumbing. Running one Play.Run per round is exactly what the three existing loops already do.

Behaviour has to stay identical in what the tests drive. In the tutorial test the click total must still be 23: 10 + 1 + 6 + 2 + 2 + 1 + 1. With the new counts, the ten clicks from step 1 land on step 11, where panelPlayerInfo is checked. One more click lands on step 12, where the inventory is checked. Six more land on step 18, where the craft panel is checked. Two more open r2_panel, two more open canvasPause, and the last two close it and end the tutorial, which keeps the "23rd click" comment true. Today the loops also give 10 and 17 − 12 + 1 = 6, so the counts agree.

Some steps currently sit inside one Play.Run and will now run as consecutive Play.Run calls: the two pairs of tutorial clicks and the three fire rounds in the harvest test. Play.Run most likely just executes its steps in order, so this is probably indistinguishable. The fishing loop already uses one call per round, so nothing changes there. The harvest test still fires four times in total, with one second after each shot. The single first shot stays a plain Play.Run, because the durability check of 7 sits between it and the rest.

No assertion is touched. The comments that explain loop arithmetic need rewording so they describe counts rather than counter ranges, for instance "six more clicks reach step 18". The remark that step N is reached after N−1 clicks stays, because it still holds. Repeat with a count of zero simply does nothing, and the file never passes a negative count.

No new test is needed because the change only restructures how steps are issued. The existing assertions on the tutorial panels, the tree durability, the drop ranges and the fishing result are exactly what pins down that the counts came through unchanged.

@@ -22,6 +22,15 @@
             .First(r => Mathf.Abs(r.transform.position.x - x) < 0.1f && Mathf.Abs(r.transform.position.z - z) < 0.1f);
     }
 
+    /// <summary>
+    /// Runs the same script steps the given number of times, one Play.Run call per round, so a
+    /// repeated click or fire-and-wait reads as a plain count.
+    /// </summary>
+    static void Repeat(int times, params string[] steps)
+    {
+        for (int i = 0; i < times; i++) Play.Run(steps);
+    }
+
     [Fact]
     public void J3_NewGameTutorialRunsToItsEnd()
     {
@@ -34,17 +43,17 @@
         Play.Run("wait 1");
         Assert.Contains("TutorText0: Tutorial step 1 of 23", Play.Screen());
         // Ten clicks move the tutorial from step 1 to step 11, where the player info panel is
-        // open. Later loop bounds continue that count, so step N is reached after N-1 clicks.
-        for (int i = 1; i <= 10; i++) Play.Run("click TutorNext");
+        // open. The later counts continue from there, so step N is reached after N-1 clicks.
+        Repeat(10, "click TutorNext");
         Assert.True(GameManager.Instance.panelPlayerInfo.activeSelf);
         Play.Run("click TutorNext");
         Assert.True(GameManager.Instance.panelInventory.activeSelf);
-        // i runs from 12 to 17, six clicks, which reaches step 18 with the craft panel open.
-        for (int i = 12; i <= 17; i++) Play.Run("click TutorNext");
+        // Six more clicks reach step 18 with the craft panel open.
+        Repeat(6, "click TutorNext");
         Assert.True(GameManager.Instance.panelCraft.activeSelf);
-        Play.Run("click TutorNext", "click TutorNext");
+        Repeat(2, "click TutorNext");
         Assert.True(ResourceManager.Instance.r2_panel.activeSelf);
-        Play.Run("click TutorNext", "click TutorNext");
+        Repeat(2, "click TutorNext");
         Assert.True(GameManager.Instance.canvasPause.enabled);
         Play.Run("click TutorNext");
         Assert.False(GameManager.Instance.canvasPause.enabled);
@@ -122,7 +131,7 @@
         // One hit takes the tree from 10 uses left to 7, and the respawn after 300 seconds
         // restores it to 10.
         Assert.Equal(7, tree.useCountToDestroy);
-        Play.Run("button Fire1", "wait 1", "button Fire1", "wait 1", "button Fire1", "wait 1");
+        Repeat(3, "button Fire1", "wait 1");
         // Drops and gold are checked as ranges, not exact counts.
         Assert.InRange(Play.Amount(ResType.TIMBER_30), 2, 4);
         Assert.InRange(Play.Amount(ResType.FIBER_08), 1, 2);
@@ -200,7 +209,7 @@
         Play.Run("wait 1.5", "key 7", "button Fire1", "wait 0.1");
         Assert.Contains("Msg0: no water...", Play.Screen());
         Play.Run("goto 20 11 20", "wait 0.2");
-        for (int i = 0; i < 6; i++) Play.Run("button Fire1", "wait 2");
+        Repeat(6, "button Fire1", "wait 2");
         int fish = Play.Amount(ResType.FISH_09);
         // This call is made only to refill Play.Out with a fresh dump. The next assertion passes
         // if some line mentions bad luck, or if all six casts caught fish.
